The example's stand-in control only half plays the connection-point part it claims to play. Asking it for an interface it has no point for fails with a dictionary lookup error instead of COM's "no connection" result. Its points accept any object as a sink, so a wrong sink only fails later as a cast error while firing. Unadvising an unknown cookie is silently ignored. The points also cannot report their interface or their container. Make the control and its points honour the connection-point contract in these cases, and have the example show that they refuse a wrong sink and a stale cookie.

The example builds a `Control` that implements `IConnectionPointContainer` and keeps one `Point` per event interface, keyed by that interface's GUID. The event providers named by the `_Event` interfaces receive this container, call `FindConnectionPoint` with their interface id, and then call `Advise` and `Unadvise` on the point they get back. `Fire` walks each point's `Sinks` and casts every sink to the event interface before calling its methods. The whole point of the file is to stand in for a real control well enough that the providers behave as they would against one. In the places where the providers or any other caller step off the happy path, it does not.

`FindConnectionPoint` is `ppCP = Points[riid];`. For an id the control does not serve, the indexer throws `KeyNotFoundException`. A real control answers CONNECT_E_NOCONNECTION (0x80040200) and hands back a null pointer, and code written against COM checks for that HRESULT, not for a dictionary error. The fix is to look the id up with `TryGetValue`, set `ppCP` to null, and throw a `COMException` that carries CONNECT_E_NOCONNECTION. That exception is the managed form of a failed HRESULT, and it is what an interop caller would see from a real control.

`Point` is created with no knowledge of which interface it serves. That causes three problems. `GetConnectionInterface` and `GetConnectionPointContainer` throw `NotImplementedException`, although both are trivial for any real connection point. `Advise` stores whatever object it is given and returns a fresh cookie. `Fire` then does `foreach (_DIdeaFGEvents sink in ...)`, so a sink of the wrong type is accepted silently and only blows up with an `InvalidCastException` the next time events are fired. The IConnectionPoint contract says `Advise` must reject such a sink up front with CONNECT_E_CANNOTCONNECT (0x80040202) and a zero cookie.

So `Point` needs its container and its event interface. I give it a constructor taking an `IConnectionPointContainer` and a `Type`, stored in readonly fields. The `Control` constructor passes `this` and the same `typeof(...)` whose `GUID` it already uses as the key. The key and the point's reported interface then come from one expression and cannot disagree. With the type in hand, `GetConnectionInterface` returns `m_Interface.GUID` and `GetConnectionPointContainer` returns the stored container. `EnumConnections` and `EnumConnectionPoints` stay unimplemented. Nothing here enumerates, and building enumerators is a separate piece of work.

For the sink check I use `m_Interface.IsInstanceOfType(pUnkSink)`. The providers' sink helpers are managed classes that implement the event interface, so this is exactly the question a real control asks with QueryInterface. I considered casting inside `Fire` with `as` and skipping mismatches. That would hide the error at the wrong place and leave `Advise` still lying about success, so the check belongs in `Advise`. A null sink also fails `IsInstanceOfType`, so it gets CONNECT_E_CANNOTCONNECT as well. That is close enough for a stand-in; a real control might say E_POINTER there. On failure `pdwCookie` is set to 0 before throwing, matching the contract, and `m_LastCookie` is not advanced, so refused sinks consume no cookies.

`Unadvise` is `Sinks.Remove(dwCookie);` with the result discarded. A cookie that was never handed out, or was already unadvised, silently does nothing. A real point returns CONNECT_E_NOCONNECTION, and that is what exposes a double-unadvise bug in a client. `Dictionary.Remove` already returns whether the key was present, so I throw the `COMException` with CONNECT_E_NOCONNECTION when it returns false. That costs no extra lookup.

The two HRESULTs become public constants on `Point`, named as the COM headers name them. `Control.FindConnectionPoint` uses the no-connection one too. They are written as `unchecked((int)0x80040200)` and `unchecked((int)0x80040202)` because `COMException` takes an `int`. I leave out CONNECT_E_ADVISELIMIT; these points have no limit.

I need to check that the existing run in `Main` is unaffected. The providers advise their own sink helpers, which implement the right interfaces, so every `Advise` still succeeds with cookies 1, 2, 3 on the frame-grabber point and 1 on the display point. Removing `onSnap` unadvises cookie 1, which is present, so it removes it and leaves 2 sinks as before. Removing the other two handlers unadvises 2 and 3, and the count printed is 0 as before. Disposing of the display provider unadvises its single live cookie, leaving 0. No valid call now throws, so every line printed today is printed unchanged.

The static constructor still registers the creation callback. It runs before the first `Point` instance is created whichever constructor is used, so adding parameters to the instance constructor does not disturb the COM-object plumbing that lets the providers call `Marshal.ReleaseComObject` on the point.

The task also asks the example to show the refusals. I append a short section to `Main`. It works on a point from a fresh `Control`, so it does not touch a point whose providers have already released it. It first calls `GetConnectionInterface` and prints whether the reported id matches `_DIdeaFGEvents`. It then tries `Advise(new object(), ...)`. Today that would hand back cookie 1 and store a plain object, which a later `Fire` on that control would choke on with an `InvalidCastException`. With the change it throws, and the catch prints "Advise: 0x80040202". Finally it calls `Unadvise(1)` on that fresh point, where the refused advise left no connections. Today that does nothing; now it prints "Unadvise: 0x80040200". `ErrorCode` reflects the HRESULT passed to the `COMException` constructor, and `ToString("X8")` gives those eight hex digits.

A test should pin down several things. `FindConnectionPoint` with an unknown GUID throws `COMException` with 0x80040200. `Advise` with an object lacking the interface throws 0x80040202 and does not consume a cookie, so the next good advise still gets 1. `Unadvise` of a removed cookie throws 0x80040200 while a live one succeeds. `GetConnectionInterface` and `GetConnectionPointContainer` return the interface's GUID and the owning `Control`. It should also check that the existing `Main` output up to its last `Fire` is unchanged.

The doc comments on `Control` and `Point` describe what they model. I extend them to say that unknown ids and cookies fail as COM says, and that points know their interface and container, so the comments stay true.

@@ -10,7 +10,8 @@
 
 
 	/// <summary>
-	/// The control: one connection point per event interface, found by the interface's id.
+	/// The control: one connection point per event interface, found by the interface's id. An id it has
+	/// no connection point for fails with CONNECT_E_NOCONNECTION, as a control's does.
 	/// </summary>
 	class Control : IConnectionPointContainer
 	{
@@ -18,11 +19,20 @@
 
 		public Control()
 		{
-			Points[typeof(_DIdeaFGEvents).GUID] = new Point();
-			Points[typeof(_DIdeaDisplayEvents).GUID] = new Point();
+			Points[typeof(_DIdeaFGEvents).GUID] = new Point(this, typeof(_DIdeaFGEvents));
+			Points[typeof(_DIdeaDisplayEvents).GUID] = new Point(this, typeof(_DIdeaDisplayEvents));
 		}
 
-		public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { ppCP = Points[riid]; }
+		public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
+		{
+			Point point;
+			if (!Points.TryGetValue(riid, out point))
+			{
+				ppCP = null;
+				throw new COMException("The control has no connection point for " + riid + ".", Point.CONNECT_E_NOCONNECTION);
+			}
+			ppCP = point;
+		}
 		public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotImplementedException(); }
 	}
 
@@ -33,22 +43,52 @@
 
 	/// <summary>
 	/// A connection point that is a COM object to the runtime, as the control's is, so the providers'
-	/// Marshal.ReleaseComObject accepts it.
+	/// Marshal.ReleaseComObject accepts it. Like the control's, it knows its event interface and its
+	/// container, takes only sinks that implement the interface, and fails for cookies it did not hand out.
 	/// </summary>
 	class Point : PointClass, IConnectionPoint
 	{
+		public const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+		public const int CONNECT_E_CANNOTCONNECT = unchecked((int)0x80040202);
+
 		static Point()
 		{
 			ExtensibleClassFactory.RegisterObjectCreationCallback(Stubs.ComObject.Create);
 		}
 
+		readonly IConnectionPointContainer m_Container;
+		readonly Type m_Interface;
+
+		public Point(IConnectionPointContainer container, Type eventInterface)
+		{
+			m_Container = container;
+			m_Interface = eventInterface;
+		}
+
 		public Dictionary<int, object> Sinks { get; } = new Dictionary<int, object>();
 		int m_LastCookie;
 
-		public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++m_LastCookie; Sinks[pdwCookie] = pUnkSink; }
-		public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
-		public void GetConnectionInterface(out Guid pIID) { throw new NotImplementedException(); }
-		public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { throw new NotImplementedException(); }
+		public void Advise(object pUnkSink, out int pdwCookie)
+		{
+			if (!m_Interface.IsInstanceOfType(pUnkSink))
+			{
+				pdwCookie = 0;
+				throw new COMException("The sink does not implement " + m_Interface.Name + ".", CONNECT_E_CANNOTCONNECT);
+			}
+			pdwCookie = ++m_LastCookie;
+			Sinks[pdwCookie] = pUnkSink;
+		}
+
+		public void Unadvise(int dwCookie)
+		{
+			if (!Sinks.Remove(dwCookie))
+			{
+				throw new COMException("No connection has the cookie " + dwCookie + ".", CONNECT_E_NOCONNECTION);
+			}
+		}
+
+		public void GetConnectionInterface(out Guid pIID) { pIID = m_Interface.GUID; }
+		public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { ppCPC = m_Container; }
 		public void EnumConnections(out IEnumConnections ppEnum) { throw new NotImplementedException(); }
 	}
 
@@ -109,6 +149,28 @@
 			((IDisposable)display).Dispose();
 			Console.WriteLine("Disposed of the display provider, which held the OnPaintDisplay handler; " + control.Points[typeof(_DIdeaDisplayEvents).GUID].Sinks.Count + " display sinks left. Firing again:");
 			Fire(control);
+
+			Point point = new Control().Points[typeof(_DIdeaFGEvents).GUID];
+			Guid iid;
+			point.GetConnectionInterface(out iid);
+			Console.WriteLine("A fresh frame-grabber connection point reports " + (iid == typeof(_DIdeaFGEvents).GUID ? "its" : "a wrong") + " interface id; refusing a sink without it and a stale cookie:");
+			try
+			{
+				int cookie;
+				point.Advise(new object(), out cookie);
+			}
+			catch (COMException e)
+			{
+				Console.WriteLine("Advise: 0x" + e.ErrorCode.ToString("X8"));
+			}
+			try
+			{
+				point.Unadvise(1);
+			}
+			catch (COMException e)
+			{
+				Console.WriteLine("Unadvise: 0x" + e.ErrorCode.ToString("X8"));
+			}
 		}
 	}
 }
